CardViewPresenter repeats itself in several small ways. The rule that an ID of -1 means "no entry" is written out separately for card colors and card patterns. The feedback colors are fixed values, yet Init assigns their strings to fields on each call and parses them through one shared temporary. The walk over the parent's cards is spelled out in both animation methods. Each rule should be stated once, so that a later change cannot reach one copy and miss the other. Callers must notice no difference: same colors, sprites, card order, slowdown amounts and exceptions.

I see three pairs of near-identical code here, and each pair encodes a rule the presenter owns: how a card's ID maps to a pool entry, how a feedback color string becomes a Color32, and which cards an animation applies to. None of them is wrong today. The weakness is that each rule lives in two places, so a correction to one copy can silently leave the other behind.

The clearest pair is in CreateCard. The color starts as opaque white and is overwritten from colorPool unless colorID is -1; the sprite starts as null and is overwritten from patternPool unless patternID is -1. The shape is the same and only the pool, the ID and the starting value differ. The -1 is a bare literal in both conditions, and its meaning is explained by two comments that say nearly the same thing. I want one lookup that takes those three things as arguments, with the -1 given a name beside the other fields.

A generic method fits, because Color32 is a struct and Sprite is a class, and the lookup needs nothing from either type. The compiler infers the type from the array argument, so passing null as the sprite fallback is fine. Two overloads would also work but would bring the duplication straight back. The ID parameter is an int; colorID and patternID are compared with -1 and used as array indices, so they are probably plain int fields, which a build confirms at once.

Take a card with colorID -1 and patternID 2. Under the present lines tempColor stays (255, 255, 255, 255) and tempImg becomes patternPool[2]. Under the new lines the first lookup returns its fallback, the same white, and the second returns patternPool[2]. SetupCard receives identical arguments in both cases.

The lookup must stay strict about everything other than -1. An ID of -2, or one past the end of the pool, indexes the array today and throws, and it has to keep doing so. I considered treating every negative or out-of-range ID as "no entry", but that would hide bad card data behind a plain white card and would change results, so the comparison remains an exact equality with -1. The pool is also not touched when the ID is -1, which is already how the present conditions behave.

The second pair is the feedback colors. correctColorString and wrongColorString are instance fields, yet Init always gives them the same two literals, so they are really constants. Init then parses each through a single temp variable that is reused between the calls. Declaring the strings as constants puts the values next to their names, and a small parsing method removes the temp from Init. Both fields are private, so no other class can depend on their being assignable.

The values come out the same. For "#8EDF22" the present lines parse into a Color and assign it to correctColor through the implicit conversion to Color32, giving (142, 223, 34, 255). The new method parses into a local Color and returns it as a Color32, so the same conversion happens at the return. The present code ignores the boolean from TryParseHtmlString, and I keep that: both literals are well formed, and adding a failure path would be new behaviour. I leave the assignments to correctColor and wrongColor in Init, because those fields are protected and the moment they are filled should not move.

The third pair is the walk over the cards. The slowdown and the tutorial ending each loop over _cardParent by index, fetch the CardView from each child and call one method on it. The only real difference is the method called. A private iterator that yields the CardView of each child lets both methods say just what they do to a card.

I prefer that to GetComponentsInChildren, which would be shorter but is not equivalent. It also searches the parent itself and deeper descendants, it skips inactive objects by default, and it takes a snapshot up front. The iterator keeps indexing direct children and rereads childCount at each step, so a child added or removed midway is treated as it is now. A child without a CardView still leads to a failure at the method call instead of being skipped. I also considered passing an action to a helper, but a foreach reads closer to the loops it replaces. The cost is one small enumerator object per walk, which is negligible when the slowdown walks the cards only every fifth frame.

The normal and replay engines both run the slowdown with 30 frames. Today that calls SlowCardAnimSpeed on every card with 5/30, about 0.167, when i is 0, 5, 10, 15, 20 and 25. With three cards under the parent, each of those six frames visits children 0, 1 and 2 in order. With the new lines the condition on i and the amount are untouched, and the iterator yields the same three cards in the same order. The float cast stays on framesPerAction, since without it the division would be integer division and give 0.

The public methods keep their signatures, so the engines that call Init, CreateCard, SlowCardsAnimation and PlayTutCardsDownEndAnim need no change. CreateCard still advances spawnedCardIndexCounter and returns cardAttr after the lookups, as before. The comments about -1 move to the shared lookup, where they describe both pools at once.

A test should pin the edges of the lookup through CreateCard: -1 for each ID gives white and a null sprite, 0 gives the first pool entry, and an ID equal to the pool length still throws. It should also check the two parsed colors after Init, and that a 30-frame slowdown reaches every direct child six times. With an empty parent, both animation methods should simply touch no cards.

@@ -35,8 +35,13 @@
 		/// </summary>
 		private int spawnedCardIndexCounter;
 
-		private string correctColorString;
-		private string wrongColorString;
+		/// <summary>
+		/// A colorID or patternID with this value picks nothing from its pool.
+		/// </summary>
+		private const int unassignedPoolID = -1;
+
+		private const string correctColorString = "#8EDF22";
+		private const string wrongColorString = "#F47B23";
 		protected Color32 correctColor;
 		protected Color32 wrongColor;
 
@@ -63,14 +68,17 @@
 			spawnedCardIndexCounter = 0;
 			onFinishSlow = new OnFinishSlowingEvent();
 			onCardCheckAnswer = new OnCardCheckAnswerEvent();
-			correctColorString = "#8EDF22";
-			wrongColorString = "#F47B23";
-			// The parsed Color is stored as Color32 via Unity's implicit conversion.
-			Color temp;
-			ColorUtility.TryParseHtmlString(correctColorString, out temp);
-			correctColor = temp;
-			ColorUtility.TryParseHtmlString(wrongColorString, out temp);
-			wrongColor = temp;
+			correctColor = ParseHtmlColor(correctColorString);
+			wrongColor = ParseHtmlColor(wrongColorString);
+		}
+
+		/// <summary>
+		/// The parsed Color is returned as Color32 via Unity's implicit conversion.
+		/// </summary>
+		private static Color32 ParseHtmlColor(string htmlColor) {
+			Color parsed;
+			ColorUtility.TryParseHtmlString(htmlColor, out parsed);
+			return parsed;
 		}
 		
 		// create a new object and return its attr
@@ -85,18 +93,10 @@
 			cardAttr.belongingLineID = lineAttr.lineID;
 			cardAttr.cardID = spawnedCardIndexCounter;
 			
-			// A colorID of -1 leaves the card opaque white; any other value must be a valid index
-			// into colorPool.
-			Color32 tempColor = new Color32(255, 255, 255, 255);
-			if (cardAttr.colorID != -1) {
-				tempColor = colorPool[cardAttr.colorID];
-			}
-			Sprite tempImg = null;  // it won't be used if nothing change in following if state
-			// A patternID of -1 passes a null sprite; any other value must be a valid index into
-			// patternPool.
-			if (cardAttr.patternID != -1) {
-				tempImg = patternPool[cardAttr.patternID];
-			}
+			// A card without a color stays opaque white; a card without a pattern gets a null
+			// sprite.
+			Color32 tempColor = PickFromPool(colorPool, cardAttr.colorID, new Color32(255, 255, 255, 255));
+			Sprite tempImg = PickFromPool(patternPool, cardAttr.patternID, null);
 
 			// setup scroll direction
 			cardView.SetupCard(lineAttr, cardAttr, tempColor, tempImg, detector, correctColor, wrongColor, isTutorial);
@@ -107,6 +107,17 @@
 			cardView.onCardCheckAnswer.AddListener(OnCardCheckAnswer);
 			spawnedCardIndexCounter += 1;
 			return cardAttr;
+		}
+
+		/// <summary>
+		/// Returns the pool entry with the given ID, or the fallback when the ID is
+		/// unassignedPoolID (-1). Any other ID must be a valid index into the pool.
+		/// </summary>
+		private static T PickFromPool<T>(T[] pool, int id, T fallback) {
+			if (id == unassignedPoolID) {
+				return fallback;
+			}
+			return pool[id];
 		}
 
 		/// <summary>
@@ -134,8 +145,8 @@
 			int framesPerAction = 5;			
 			for (int i = 0; i < frames; i++) {
 				if (i % framesPerAction == 0) {
-					for (int j = 0; j < _cardParent.childCount; j++) {
-						_cardParent.GetChild(j).GetComponent<CardView>().SlowCardAnimSpeed((float)framesPerAction / frames);
+					foreach (CardView card in CardsUnderParent()) {
+						card.SlowCardAnimSpeed((float)framesPerAction / frames);
 					}
 				}
 				yield return null;
@@ -144,8 +155,18 @@
 		}
 
 		public void PlayTutCardsDownEndAnim() {
+			foreach (CardView card in CardsUnderParent()) {
+				card.PlayTutDownEndAnim();
+			}
+		}
+
+		/// <summary>
+		/// Yields the CardView of each direct child of the parent, first to last. The child count
+		/// is read again at every step, so the walk follows the parent's current children.
+		/// </summary>
+		private IEnumerable<CardView> CardsUnderParent() {
 			for (int i = 0; i < _cardParent.childCount; i++) {
-				_cardParent.GetChild(i).GetComponent<CardView>().PlayTutDownEndAnim();
+				yield return _cardParent.GetChild(i).GetComponent<CardView>();
 			}
 		}
 	}
